The text host is good for poking at the three scenes by hand, but a script piped into it cannot check anything. Every run ends the same way, whatever the screen shows. So a regression only shows up if someone reads the whole transcript.

I want scripts to be able to state what they expect as they go:
- that a named widget is shown, optionally with a given label text or sprite name;
- that a widget is not shown;
- which level is loaded.

Each unmet expectation should be reported inline. At the end of input the host should print a count of failures and exit with a non-zero status, so that scripted runs can gate a build.

Today the host registers the scenes, loads a level and then loops over standard input. For each non-blank line it echoes the line, dispatches on the first word and calls Print. Print writes the level, the pause and banner state, and every active widget whose transform chain has no zero scale. Any unknown word falls to the default case, which prints the usage line. Nothing ever compares the screen against anything, and Main always returns normally, so the process exit status says nothing about what happened on screen.

That is the gap. The file already does the hard part: it decides what "shown" means. A widget is shown when it is active in hierarchy, Drawn returns true for its transform, and it carries a UILabel, a UISprite, or an enabled GUITexture. What is missing is a way to ask that question from a script and to remember the answer until the end.

I plan three new commands. The first is "expect NAME [TEXT]". It passes when at least one shown object has that name. If text follows, one of those objects must also have a label whose text equals it, or a sprite whose spriteName equals it. The second is "absent NAME", which fails when any object of that name is shown. The third is "level N", which fails unless the loaded level prints as N. I compare EngineHost.LoadedLevel through ToString against the word. That avoids assuming its exact numeric type, and it matches what the "level" line of Print writes anyway.

I want expectations to agree exactly with the rendering. So I am pulling the visibility test out of Print into a small Visible helper, and Print will filter with it. The output of Print is unchanged: the same objects pass the same condition, and the inner component checks stay as they are.

The expectation side adds one more condition, which I am calling Listed. It accepts only objects Print would actually write a line for. Without it, a GameObject with only a disabled GUITexture would satisfy "expect" even though the screen shows nothing for it. That would be a false pass, and false passes are the one thing this feature must not produce.

Matching is exact and case-sensitive. I match on label text or sprite name, not on a rebuilt copy of Print's whole line. The sprite line includes a formatted fill amount, and tying assertions to that formatting would make scripts brittle.

The text argument is the rest of the split line joined with single spaces. The loop splits with RemoveEmptyEntries, so runs of spaces collapse. A label whose text contains double spaces or a newline therefore cannot be matched. I accept that limit rather than re-parse the raw line differently for one command.

Several objects may share a name. "expect" passes if any of them matches, and "absent" fails if any of them is shown. That seems the least surprising reading for widget hierarchies where names repeat.

Failures go through one Fail helper. It bumps a static counter and writes an indented "expect failed:" line, so the failure appears right under the echoed command and before the screen that Print writes after it.

When the loop ends, either at end of input or because EngineHost.QuitRequested became true, Main writes how many expectations failed and sets Environment.ExitCode to 1 if there were any. I use Environment.ExitCode rather than changing Main to return int, which keeps the entry point as it is. A run with no failures prints nothing extra and exits as before.

The usage text in the default case gains the three new commands. The header comment now mentions the checks and the exit status, because it currently describes the host only as a reader and printer.

Here is a worked example. Suppose a label named Score shows "12". Today the line "expect Score 12" falls to the default case: it prints the usage line, changes nothing, and the process still exits 0. With the change, that line passes silently. "expect Score 13" writes "  expect failed: Score shows 12, not 13", and at end of input the host prints "1 expectation failed" and exits 1. Similarly, "level 1" while the menu is loaded writes "  expect failed: level is 0, not 1".

I am not hardening the other commands against a missing argument. "expect" with no name throws on w[1] just as "click" does today, which is a separate concern.

Tests should pin down four things. First, expect passes and fails on label text and on sprite name. Second, an object under a zero-scaled parent counts as absent. Third, an object with only a disabled GUITexture counts as absent. Fourth, the exit code is 0 with no failures and 1 with at least one, including when the run ends through QuitRequested.

@@ -1,7 +1,8 @@
 // The host: it does what the engine would for the three scenes. It registers the scene builders,
 // plays the game's backend, loads the menu (or the scene that its argument names), then reads the
 // player's input from standard input, one command a line, and after each prints what the screen
-// shows.
+// shows. The expect, absent and level commands check the screen; any that fail are counted, and
+// the host then ends with a non-zero exit status.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,9 @@
 
 public static class Program
 {
+	/// <summary>How many expect, absent and level checks have failed so far.</summary>
+	static int failures;
+
 	public static void Main(string[] args)
 	{
 		EngineHost.Register(0, Scenes.Menu);
@@ -38,9 +42,17 @@
 				case "trigger": Act(w[1], a => Act(w[2], b => EngineHost.Contact("OnTriggerEnter", a, b))); break;
 				case "stay": Act(w[1], a => Act(w[2], b => EngineHost.Contact("OnTriggerStay", a, b))); break;
 				case "collide": Act(w[1], a => Act(w[2], b => EngineHost.Contact("OnCollisionEnter", a, b))); break;
-				default: Console.WriteLine("commands: wait S, click NAME, key KEY S, hold KEY, release KEY, mouse X Y, touch X S, trigger NAME OTHER, stay NAME OTHER, collide NAME OTHER"); break;
+				case "expect": Expect(w[1], string.Join(" ", w.Skip(2))); break;
+				case "absent": Absent(w[1]); break;
+				case "level": if (EngineHost.LoadedLevel.ToString() != w[1]) Fail("level is " + EngineHost.LoadedLevel + ", not " + w[1]); break;
+				default: Console.WriteLine("commands: wait S, click NAME, key KEY S, hold KEY, release KEY, mouse X Y, touch X S, trigger NAME OTHER, stay NAME OTHER, collide NAME OTHER, expect NAME [TEXT], absent NAME, level N"); break;
 			}
 			Print();
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -58,6 +70,29 @@
 		GameObject g = EngineHost.Find(name);
 		if (g == null) Console.WriteLine("no active object " + name);
 		else action(g);
+	}
+
+	/// <summary>
+	/// Fails unless an object of that name is shown; with text, one of them must also show it, as
+	/// a label's text or a sprite's name.
+	/// </summary>
+	static void Expect(string name, string text)
+	{
+		GameObject[] shown = Shown(name);
+		if (shown.Length == 0) Fail(name + " is not shown");
+		else if (text.Length > 0 && !shown.Any(g => Shows(g, text))) Fail(name + " shows " + string.Join(", ", shown.Select(Describe)) + ", not " + text);
+	}
+
+	/// <summary>Fails if an object of that name is shown.</summary>
+	static void Absent(string name)
+	{
+		if (Shown(name).Length > 0) Fail(name + " is shown");
+	}
+
+	static void Fail(string message)
+	{
+		failures++;
+		Console.WriteLine("  expect failed: " + message);
 	}
 
 	static void Key(KeyCode key, float seconds)
@@ -87,7 +122,7 @@
 	static void Print()
 	{
 		Console.WriteLine("level " + EngineHost.LoadedLevel + (Time.timeScale == 0 ? ", paused" : "") + (AdMobAndroid.bannerShowing ? ", banner showing" : ""));
-		foreach (GameObject g in EngineHost.Objects.Where(g => g.activeInHierarchy && Drawn(g.transform)))
+		foreach (GameObject g in EngineHost.Objects.Where(Visible))
 		{
 			UILabel label = g.GetComponent<UILabel>();
 			UISprite sprite = g.GetComponent<UISprite>();
@@ -102,4 +137,38 @@
 	{
 		return t == null || (t.localScale != Vector3.zero && Drawn(t.parent));
 	}
+
+	/// <summary>Whether the object is active and drawn, as the rendering decides.</summary>
+	static bool Visible(GameObject g)
+	{
+		return g.activeInHierarchy && Drawn(g.transform);
+	}
+
+	/// <summary>The visible objects of that name that the rendering writes a line for.</summary>
+	static GameObject[] Shown(string name)
+	{
+		return EngineHost.Objects.Where(g => g.name == name && Visible(g) && Listed(g)).ToArray();
+	}
+
+	static bool Listed(GameObject g)
+	{
+		GUITexture texture = g.GetComponent<GUITexture>();
+		return g.GetComponent<UILabel>() != null || g.GetComponent<UISprite>() != null || (texture != null && texture.enabled);
+	}
+
+	static bool Shows(GameObject g, string text)
+	{
+		UILabel label = g.GetComponent<UILabel>();
+		UISprite sprite = g.GetComponent<UISprite>();
+		return (label != null && label.text == text) || (sprite != null && sprite.spriteName == text);
+	}
+
+	static string Describe(GameObject g)
+	{
+		UILabel label = g.GetComponent<UILabel>();
+		UISprite sprite = g.GetComponent<UISprite>();
+		if (label != null) return label.text;
+		if (sprite != null && sprite.spriteName != null) return "[" + sprite.spriteName + "]";
+		return "no text";
+	}
 }
